Service groups 1 and 2 can only be fetched through two separate calls, so a caller that holds the group as a number must branch itself. Offer one paged lookup that takes the number. Numbers other than 1 and 2 should report a failure through the usual status outputs, with no rows and a zero total. The existing calls must keep working as they are.

The header describes this class as a set of paged lookups, two of which are the service groups. Each group has its own method, PLO0901A4_GetServiceGroups1ListR1V1 and PLO0901A4_GetServiceGroups2ListR1V1, and neither takes the group number as an argument. A caller whose group is a value, say 2 taken from a row, has to turn it into a method choice before it can ask for anything.

I want a thin method that takes the number first, then the same arguments as the two existing ones, and hands over to the matching one. Building another parameter array here would repeat a layout that those methods already own. Turning one of them into an overload is worse: the service layer finds methods on this class with GetMethod and a bare name, so two methods sharing a name would make that lookup ambiguous. An extra optional parameter would also upset that reflective call, which needs the full argument list. A distinct name avoids both.

With 1 or 2, the result, total and status are whatever the chosen method gives. With 3, there is no lookup to run today; the new method raises an ArgumentOutOfRangeException and catches it itself, so objCommonFunction.Exception fills stringStatus and stringOutputResult, the result is null and intTotal is 0. I throw the exception rather than just construct it because the helper probably reads details, such as the stack trace, that only a thrown exception carries. Falling back to group 1 for an unknown number would hide a caller's mistake behind plausible rows.

The header's claim that every method writes a procedure name first stops being true, so it has to make room for a method that only delegates. A test should pin down that 1 and 2 give the same rows and total as the direct calls, and that 0 and 3 give null, a total of 0 and a failure status without an exception escaping. The client-side proxy probably needs a matching method before screens can use this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches paged lookup lists from Oracle stored procedures and returns each as a DataSet: vendor
  * exchanges, alternate items, two service groups, re-order generation rows and back-order
- * sales-order details. Every method first writes a procedure name and the StoredProcedure command
+ * sales-order details. One method only picks a service group by number and hands over to the method
+ * for that group. Every other method first writes a procedure name and the StoredProcedure command
  * type into fields of the shared objODBManager. It then fills an OracleParameter array with the
  * return value at index 0, inputs next, then a count output, a ref cursor and three error fields,
  * and passes it to GetDataAdapter with stringInfo. A status other than "SUCCESS" yields null;
@@ -475,6 +476,30 @@
         }
         #endregion
 
+        #region PLO0901A4 - Service Role Groups By Number
+        /// <summary>
+        /// Returns one window of service group 1 or 2 entries, as chosen by intServiceGroup.
+        /// </summary>
+        public DataSet PLO0901A4_GetServiceGroupsByNumberListR1V1(int intServiceGroup, string stringExpression, string stringOrderBy,
+            string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            intTotal = 0;
+            try
+            {
+                if (intServiceGroup == 1)
+                    return PLO0901A4_GetServiceGroups1ListR1V1(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+                if (intServiceGroup == 2)
+                    return PLO0901A4_GetServiceGroups2ListR1V1(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+                throw new ArgumentOutOfRangeException("intServiceGroup");
+            }
+            catch (System.Exception excep)
+            {
+                objCommonFunction.Exception(stringInfo, excep, out stringStatus, out stringOutputResult);
+                return null;
+            }
+        }
+        #endregion
+
         #region PKWM0916A0 - Re-order Generation BODetail
         /// <summary>
         /// PKWM0916A0 - PKWM0916A0_GetRO_BODetailListR1V1
